Adding a property or feature to a calendar and then leaving the new row alone still stores it on save, so the calendar ends up with entries literally called "Wpisz nazwę" that carry no information. Saving should leave out newly added rows the user never filled in, and they should also disappear from the calendar's lists. Anything the user typed or changed, and rows already stored, must be kept.

DodajWlasciwosc creates a row with Nazwa "Wpisz nazwę" and an empty Wartosc, and adds it to both the entity's collection and the editing list. DodajCeche does the same for features, with Typ "Tekst" as well. Save then goes straight to SubmitChanges. The name is only a prompt to the user, but nothing separates a row that still shows the prompt from one that was filled in, so one stray click on add followed by a save stores a meaningless entry.

The place to settle this is Save, because until then the user may still come back to the row. Starting with an empty name would only swap one useless stored row for another, and would lose the prompt. Refusing to save is a harsher answer than an accidental click deserves, and it would put a new failure in front of the form, which calls Save directly. So I drop the untouched rows just before submitting. I go through UsunWlasciwosc and UsunCeche rather than clearing the collections by hand, since those are the methods meant to take a row out of the calendar.

The test for untouched has to be narrow, because dropping something silently is only acceptable when nothing is lost. A row qualifies only if its Id is 0, its name is still the placeholder and its value is null or empty. A feature must also still have the type it was created with, since picking another type is a choice the user made. A property with the prompt name but Wartosc "5" is therefore still stored, as is a row whose name was deliberately cleared. Rows stored earlier under the placeholder name have a non-zero Id and stay, because deleting saved data is not something a save should do unasked. The placeholder and the default type become constants, so the add methods and the check cannot drift apart.

Take a calendar where DodajWlasciwosc is called twice and only the first row is changed, to Nazwa "Sala" and Wartosc "12". Today Save submits both "Sala" and "Wpisz nazwę"; afterwards it submits only "Sala", and Wlasciwosci holds one item. A feature left at "Wpisz nazwę", "Tekst" and an empty value goes the same way, while one switched to a different Typ is submitted. The matching rows have to be copied with ToList before the loop, since removing them changes the very list being searched.

One visible effect is that the lists can be shorter after Save, even if SubmitChanges then throws. The form binds its grids to these lists, so if it stays open after saving it probably needs a refresh, which still has to be checked. Tests should pin down that untouched rows of both kinds are absent from the lists and the database after Save, that a changed name, value or type is enough to keep a row, and that an already stored placeholder row survives another save.

@@ -61,10 +61,15 @@
             return _dc.Slownikis.Where(w => w.Typ == SlownikTyp.TerminarzRodzaj.ToString()).OrderBy(o => o.Nazwa).ToList();
         }
 
+        // What a newly added row holds until the user edits it; Save uses these to recognise rows
+        // that were left alone.
+        private const string NowaNazwa = "Wpisz nazwę";
+        private const string NowaCechaTyp = "Tekst";
+
         public void DodajWlasciwosc()
         {
             // The new property starts with a placeholder name for the user to overwrite.
-            TerminarzWlasciwosci wl = new TerminarzWlasciwosci() { Nazwa = "Wpisz nazwę", Wartosc = "" };
+            TerminarzWlasciwosci wl = new TerminarzWlasciwosci() { Nazwa = NowaNazwa, Wartosc = "" };
             _terminarz.TerminarzWlasciwoscis.Add(wl);
             _wlasciwosci.Add(wl);
         }
@@ -83,7 +88,7 @@
         {
             // A new feature defaults to "Tekst", so RezerwacjaClass.WczytajCechy keeps its value
             // as plain text.
-            CechyTerminarzy cecha = new CechyTerminarzy() { Nazwa = "Wpisz nazwę", Typ = "Tekst", Wartosc = "" };
+            CechyTerminarzy cecha = new CechyTerminarzy() { Nazwa = NowaNazwa, Typ = NowaCechaTyp, Wartosc = "" };
             _terminarz.CechyTerminarzies.Add(cecha);
             _cechy.Add(cecha);
         }
@@ -96,8 +101,29 @@
                 _dc.CechyTerminarzies.DeleteOnSubmit(cecha);
         }
 
+        /// <summary>
+        /// Removes the properties and features that were added but never filled in. Saved rows and
+        /// rows with any change by the user stay.
+        /// </summary>
+        private void UsunNietknieteWiersze()
+        {
+            // Copied with ToList first, because the remove methods change the lists searched here.
+            List<TerminarzWlasciwosci> wlasciwosci = _wlasciwosci
+                .Where(w => w.Id == 0 && w.Nazwa == NowaNazwa && string.IsNullOrEmpty(w.Wartosc)).ToList();
+            foreach (TerminarzWlasciwosci wl in wlasciwosci)
+                UsunWlasciwosc(wl);
+
+            // A changed type counts as an edit too.
+            List<CechyTerminarzy> cechy = _cechy
+                .Where(w => w.Id == 0 && w.Nazwa == NowaNazwa && w.Typ == NowaCechaTyp && string.IsNullOrEmpty(w.Wartosc)).ToList();
+            foreach (CechyTerminarzy cecha in cechy)
+                UsunCeche(cecha);
+        }
+
         public void Save()
         {
+            // Rows still holding only the placeholder are dropped instead of being stored.
+            UsunNietknieteWiersze();
             // Inserts, edits and deletions of the calendar, its properties and its features are
             // all submitted together.
             _dc.SubmitChanges();
